Simplify how a skill tree node tracks which of its parts are on screen. The research block, the node's arrows and the prerequisite arrows each keep a separate top and bottom number. The rule that a part is visible when either edge is in view is spelled out three times, and the steps that measure hidden arrows are written twice. It is easy to pair the wrong numbers or to update only one copy. Each rule should exist once. Measured positions, the order in which parts appear and everything other code can reach must stay exactly as they are.

The node has three parts that scroll in and out of view, and each part is described by two loose integers: `_researchBlockTop` and `_researchBlockBottom`, `_arrowBlockTop` and `_arrowBlockBottom`, `_prerequisiteArrowsTop` and `_prerequisiteArrowsBottom`. Nothing ties a top to its bottom except the name. `Update` then asks the same question three times, calling `_scrollView.IsPointVisible` on the top and, if that is false, on the bottom. All six fields have the same type, so a mismatched pair, such as the top of the arrows with the bottom of the prerequisite arrows, would compile without complaint.

The measuring side repeats itself too. For both kinds of arrows, `InitScrollableParameters` activates the object, calls `CalculateBottomTop` with two `out` arguments and deactivates the object again. The activation matters, because the widget bounds skip inactive widgets. The comment that explains this sits on the first copy only. `CalculateBottomTop` itself does not mention that its argument has to be active, so a future third caller could easily measure an inactive object and get useless edges.

I want one small value that holds both edges and answers the visibility question, so I add a private nested struct, `VerticalEdges`, with a constructor and an `IsVisibleIn` method. The three pairs of fields become three fields of that type. The comment about either edge being enough moves from `Update` to the struct, because that is where the rule now lives.

A smaller option is a helper method that takes a top and a bottom and returns the combined check. It would shorten `Update`, but the six integers and the `out` parameters would remain, and each call could still mix edges from two parts. A class instead of a struct would also work, but it would need an allocation per part and would bring in a null state. With a struct, a node that has no arrows simply keeps a default value, and the existing null checks in `Update` mean that value is never consulted.

For the measuring, I turn `CalculateBottomTop` into `MeasureArrows`, which activates the object, reads the bounds and positions, deactivates it and returns the edges. The null checks stay in `InitScrollableParameters`, since one concerns a `Transform` and the other a `GameObject`. I read both local positions before deactivating, as the present code does, so that any component reacting to being disabled cannot influence the result.

The arithmetic needs care, because the present code truncates twice: once for the sum of the two local positions, and once for the bound plus `ySkills`. Suppose the arrows are at y 10.6, the node is at y 100.6, the upper bound is 20.5 and `ySkills` is -50. The first cast gives 111 from 111.2, the second gives -29 from -29.5, and the top is 82. Merging everything into one cast would give 81 from 81.7. I therefore keep the two casts separate, and the new code also yields 82.

With whole numbers the path is easier to follow. For arrows at y 10, a node at y 100, `ySkills` of -50 and bounds from -30 to 20, `CalculateBottomTop` writes 80 to the top and 30 to the bottom. `MeasureArrows` starts from 110 and builds its edges from 110 - 30 and 110 - 80, which are the same 80 and 30. For the research block, a node at y 200 with a collider height of 120 and `ySkills` of -50 gives 210 and 90 both before and after. Only the place where the numbers are stored differs.

The order of operations also has to hold. `InitParameters` is a virtual hook that runs after the research block is computed and before the arrows are looked at. A subclass probably uses it to adjust something such as the protected `_arrowBlock`, so I leave the call exactly there. In `Update`, `state` still accumulates with `|=`, so arrows remain shown while the research block is visible. `IsVisibleIn` keeps the short circuit, asking about the top first and about the bottom only when the top is outside the view.

One property of the rule deserves a mention: a part whose top is above the view and whose bottom is below it counts as not visible, because neither edge is inside. That is true today and stays true, since changing it would alter what players see and does not belong in a cleanup. If somebody wants to revisit it later, there will be a single method to change. The fields I replace are private, so no other class can depend on them. `SkillTreeItem` collects these bindings with `GetComponentsInChildren`, inactive ones included, and the public type it asks for is unchanged.

A test should pin the edges for the whole-number example and for the fractional one, since the fractional case is what catches a merged cast. It should also check that arrows which start inactive are measured with their real bounds and end up inactive afterwards. For scrolling, I would cover a view containing only the top of a part, only the bottom, and neither, and then confirm that visible research keeps both sets of arrows shown.

@@ -76,15 +76,30 @@
 	private UIScrollView _scrollView;
 
 	protected Transform _researchBlock;
-	private int _researchBlockTop;
-	private int _researchBlockBottom;
+	private VerticalEdges _researchBlockEdges;
 
 	protected Transform _arrowBlock;
-	private int _arrowBlockTop;
-	private int _arrowBlockBottom;
-
-	private int _prerequisiteArrowsBottom;
-	private int _prerequisiteArrowsTop;
+	private VerticalEdges _arrowBlockEdges;
+
+	private VerticalEdges _prerequisiteArrowsEdges;
+
+	/// <summary>
+	/// Top and bottom edges of one part of the node, in scroll-view space. The part counts as
+	/// visible when either its top or its bottom edge is inside the view.
+	/// </summary>
+	private struct VerticalEdges {
+		private readonly int _top;
+		private readonly int _bottom;
+
+		public VerticalEdges(int top, int bottom) {
+			_top = top;
+			_bottom = bottom;
+		}
+
+		public bool IsVisibleIn(UIScrollView scrollView) {
+			return scrollView.IsPointVisible(_top) || scrollView.IsPointVisible(_bottom);
+		}
+	}
 
 	private ImageWaitAnimationHelper.AnimationData _waitAnimation;
 	private Dictionary<int, int> _skills;
@@ -117,23 +132,16 @@
 		int skillItemHeight = (int)box.size.y;
 
 		float ySkills = container.localPosition.y;
-		_researchBlockTop = (int)(transform.localPosition.y + skillItemHeight / 2f + ySkills);
-		_researchBlockBottom = _researchBlockTop - skillItemHeight;
+		int researchBlockTop = (int)(transform.localPosition.y + skillItemHeight / 2f + ySkills);
+		_researchBlockEdges = new VerticalEdges(researchBlockTop, researchBlockTop - skillItemHeight);
 		InitParameters();
 
 		if (_arrowBlock != null) {
-			// Arrow blocks are switched on only to measure their widget bounds, which skip
-			// inactive widgets, then hidden until Update decides their visibility.
-			_arrowBlock.gameObject.SetActive(true);
-			CalculateBottomTop(_arrowBlock, ySkills, out _arrowBlockBottom, out _arrowBlockTop);
-			_arrowBlock.gameObject.SetActive(false);
+			_arrowBlockEdges = MeasureArrows(_arrowBlock, ySkills);
 		}
 
 		if (PrerequisiteArrows != null) {
-			PrerequisiteArrows.SetActive(true);
-			CalculateBottomTop(PrerequisiteArrows.transform, ySkills, out _prerequisiteArrowsBottom,
-				out _prerequisiteArrowsTop);
-			PrerequisiteArrows.SetActive(false);
+			_prerequisiteArrowsEdges = MeasureArrows(PrerequisiteArrows.transform, ySkills);
 		}
 	}
 
@@ -142,13 +150,15 @@
 	/// bounds max 20 and min -30, the result is top = 110 + (int)(-30) = 80 and bottom = 110 +
 	/// (int)(-80) = 30.
 	/// </summary>
-	private void CalculateBottomTop(Transform tr, float ySkills, out int bottom, out int top) {
-		Bounds arrowsBounds = NGUIMath.CalculateRelativeWidgetBounds(tr);
-		Vector3 arrowbLocalPosition = tr.localPosition;
-
-		top = bottom = (int)(arrowbLocalPosition.y + transform.localPosition.y);
-		top += (int)(arrowsBounds.max.y + ySkills);
-		bottom += (int)(arrowsBounds.min.y + ySkills);
+	private VerticalEdges MeasureArrows(Transform arrows, float ySkills) {
+		// Arrow blocks are switched on only to measure their widget bounds, which skip
+		// inactive widgets, then hidden until Update decides their visibility.
+		arrows.gameObject.SetActive(true);
+		Bounds arrowsBounds = NGUIMath.CalculateRelativeWidgetBounds(arrows);
+		int y = (int)(arrows.localPosition.y + transform.localPosition.y);
+		arrows.gameObject.SetActive(false);
+
+		return new VerticalEdges(y + (int)(arrowsBounds.max.y + ySkills), y + (int)(arrowsBounds.min.y + ySkills));
 	}
 
 	/// <summary>
@@ -270,8 +280,7 @@
 
 		_lastScrollParameter = scrollParameter;
 
-		// The block counts as visible when either its top or its bottom edge is inside the view.
-		bool state = _scrollView.IsPointVisible(_researchBlockTop) || _scrollView.IsPointVisible(_researchBlockBottom);
+		bool state = _researchBlockEdges.IsVisibleIn(_scrollView);
 
 		if (_researchBlock)
 			_researchBlock.gameObject.SetActive(state);
@@ -279,13 +288,12 @@
 		if (_arrowBlock != null) {
 			// State is accumulated with |=, so arrows stay shown while the research block is
 			// visible. Prerequisite arrows stay shown while any earlier part is visible.
-			state |= _scrollView.IsPointVisible(_arrowBlockTop) || _scrollView.IsPointVisible(_arrowBlockBottom);
+			state |= _arrowBlockEdges.IsVisibleIn(_scrollView);
 			_arrowBlock.gameObject.SetActive(state);
 		}
 
 		if (PrerequisiteArrows != null) {
-			state |= _scrollView.IsPointVisible(_prerequisiteArrowsTop) ||
-					 _scrollView.IsPointVisible(_prerequisiteArrowsBottom);
+			state |= _prerequisiteArrowsEdges.IsVisibleIn(_scrollView);
 			PrerequisiteArrows.gameObject.SetActive(state);
 		}
 
